The decor generator repeats the same work in several places. Creating a pooled instance (instantiate, parent, strip the "(Clone)" suffix, deactivate, wrap) is written out twice. Loading and caching a sprite collection is copied into both spawning and restarting. Returning an object to the pool is written twice. Restart also checks for an empty collection name twice. Any fix to one copy has to be repeated in the others, and they can drift apart. Each of these steps should exist in one place, with spawning, pooling, queue order and logging behaving exactly as they do now.

The generator has three jobs. It keeps a pool of inactive sprite objects in stackNodes, it pulls objects from that pool to show decor nodes, and it queues node data in rStack. Each job is spelled out more than once. The loop in Init and the empty-pool branch of GetFreeObject both instantiate instanceObject, parent it, strip "(Clone)", deactivate it and wrap it in a Decor with a null node. SpawnNode and Restart each carry the same four-line guard: check the cache, load through tk2dSystem.LoadResourceByName and add under data.assetName. RemoveObject and PushToRight both deactivate, push onto stackNodes and remove from activeNodes. The only extra step in PushToRight is pushing node.node back onto rStack.

The duplication is not harmful yet, but it invites drift. The two instantiation blocks already differ in small ways. Init parents to the parent argument and GetFreeObject parents to parentTransform. One calls go.SetActive and the other calls go.gameObject.SetActive. Both mean the same thing today. A later change to how pooled objects are set up, such as a different name rule, would have to be made twice. The loader has a sharper form of the same risk. The comment already warns that the cache key (the loaded asset's name) and the lookup key (the node's collection string) must match. That contract currently lives in two copies of the code.

For instance creation I want one private method that builds an inactive Decor and returns it without touching the pool. Init pushes its result onto stackNodes stackLength times. GetFreeObject returns it directly when the pool is empty. Today that branch pushes the new object and then immediately pops it, so the caller gets the same fresh object either way. The push/pop round trip adds nothing. The helper parents to parentTransform. Init assigns parentTransform = parent before its loop, so the Init path still parents to the same transform. The existing comment about dropping the "(Clone)" suffix moves into the helper, since that is the only place the renaming remains.

For collection loading I want a method that takes a collection name and does what the guard does now. If the name is not empty and not already a cache key, it loads the collection and adds it under data.assetName. I am deliberately not changing the key to the requested name. That would quietly change behaviour whenever an asset's name differs from the string in the node data. Today that case ends in a duplicate-key exception on the second load. A refactor should not alter it. The "must be equal" warning moves into the helper's summary, so it sits next to the only code that relies on it. In SpawnNode, the comment about empty names never being cached stays where it is. It describes the dictionary lookup that still follows, and it remains true.

Restart tests collection != string.Empty twice: once in the load guard and once to choose between pushing and logging. I plan to invert the loop body. An empty name logs the same "Some sprite in static/decor collection is not loadable!" error and continues. Otherwise the loop loads the collection and pushes the node. The load helper already does nothing for an empty name, so skipping the call in that case changes nothing. The loop still walks from list.Count - 1 down to 0, so the push order, and with it the pop order the comment describes, stays the same.

For pooling, PushToRight can call RemoveObject and then push node.node onto rStack. The only difference in ordering is that stackNodes.Push now runs before activeNodes.Remove. These are separate collections, so nothing can observe the swap. I considered a third private helper shared by both methods. That would only add a name for something RemoveObject already does. The summary on PushToRight currently reads "Unlike RemoveObject, this also…". I will reword it to say that it returns the object to the pool as RemoveObject does and then re-queues the node data. The meaning is unchanged, but it now matches the code.

Here is an example with list = [A, B, C], where A and C use collection "Forest" (its asset name also "Forest") and B has an empty collection. Under the present lines, Restart first handles C: "Forest" is not cached, so it loads and caches it, then pushes C. B fails the load guard, fails the push guard, and logs the error. A finds "Forest" cached and is pushed. rStack ends up with A on top, then C, and there is one log line. Under the new lines, C loads and is pushed, B logs and continues, and A skips loading and is pushed. rStack and the cache end up the same, with the same single log line.

A second example covers GetFreeObject on an empty pool, as when Init is called with stackLength 0. Today it creates object X, pushes it, pops it and returns X, leaving stackNodes empty. With the helper it creates X and returns it, and stackNodes is still empty. The LevelGenerator caller passes stackLength 20. Its pool therefore starts with twenty inactive children named without "(Clone)", and the helper produces exactly that.

A null collection string is worth checking because it is not an empty string. Under the current code, ContainsKey(null) throws ArgumentNullException inside Restart. In the new code, a null name fails the equality test against string.Empty, reaches the helper, and throws the same exception from the same ContainsKey call. The failure is unchanged.

Public surface is unchanged. Init, GetFreeObject, SpawnNode, Restart, RemoveObject and PushToRight keep their signatures and overrides. The two new methods are private to the class. The Decor nested type is untouched. The LevelGenerator code that adds the component and calls Init with 40f and 20 compiles and behaves as before. Instances are still never destroyed, so the GetFreeObject comment stays true. I will trim its wording to say that a new instance is created when the pool is empty.

One inference I have to rely on: parentTransform, instanceObject, stackNodes, activeNodes and rStack are probably fields of GeneratorBase that this class can access, since the current code already reads and writes all of them. The helpers use them in exactly the same way, so no new access rules come into play.

A test should pin down the observable results. Init with n leaves n inactive children under the parent with no "(Clone)" in their names. GetFreeObject on an empty pool returns a fresh inactive object and leaves the pool empty. Restart with a mix of empty and non-empty collections queues only the non-empty nodes, in original list order from the top of rStack, and logs once per empty node. PushToRight deactivates the object, returns it to stackNodes, removes it from activeNodes and puts its node back on rStack. Loading the same collection through SpawnNode and then Restart should load it only once.

@@ -21,23 +21,26 @@
         // Pre-fills the pool with stackLength inactive instances. With zero, the pool starts empty
         // and GetFreeObject creates instances on demand.
         for (int i = 0; i < stackLength; i++) {
-            GameObject go = Instantiate(instanceObject) as GameObject;
-            go.transform.parent = parent;
-            // Drops the "(Clone)" suffix that Unity adds to instantiated names.
-            go.name = go.name.Replace("(Clone)", string.Empty);
-            go.SetActive(false);
-            stackNodes.Push(new Decor(go, null));
+            stackNodes.Push(CreatePooledObject());
         }
     }
 
+    /// <summary>
+    /// Creates one inactive instance under parentTransform, wrapped as a Decor with no node.
+    /// </summary>
+    Decor CreatePooledObject() {
+        GameObject go = Instantiate(instanceObject) as GameObject;
+        go.transform.parent = parentTransform;
+        // Drops the "(Clone)" suffix that Unity adds to instantiated names.
+        go.name = go.name.Replace("(Clone)", string.Empty);
+        go.SetActive(false);
+        return new Decor(go, null);
+    }
+
     protected override Decor GetFreeObject() {
-        // The pool grows by one instance whenever it is empty. Instances are never destroyed here.
+        // A new instance is created whenever the pool is empty. Instances are never destroyed here.
         if (stackNodes.Count == 0) {
-            GameObject go = Instantiate(instanceObject) as GameObject;
-            go.transform.parent = parentTransform;
-            go.name = go.name.Replace("(Clone)", string.Empty);
-            go.gameObject.SetActive(false);
-            stackNodes.Push(new Decor(go, null));
+            return CreatePooledObject();
         }
         return stackNodes.Pop();
     }
@@ -47,12 +50,7 @@
         sn.gameObject.transform.position = xml.position;
         sn.gameObject.transform.eulerAngles = Vector3.forward * xml.rotation;
 
-        // Loads a collection the first time it is seen. The cache key is the loaded asset's name,
-        // while the lookup below uses the node's collection string, so the two must be equal.
-        if (!spriteCollectionData.ContainsKey(xml.sprite.collection) && xml.sprite.collection != string.Empty) {
-            tk2dSpriteCollectionData data = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(xml.sprite.collection);
-            spriteCollectionData.Add(data.assetName, data);
-        }
+        LoadCollection(xml.sprite.collection);
         // An empty collection name is never cached, so such a node would fail here; Restart keeps
         // those nodes out of rStack.
         sn.sprite.SetSprite(spriteCollectionData[xml.sprite.collection], xml.sprite.id);
@@ -68,6 +66,17 @@
         return sn;
     }
 
+    /// <summary>
+    /// Loads a collection the first time it is seen; an empty name is skipped. The cache key is the
+    /// loaded asset's name, while lookups use the node's collection string, so the two must be equal.
+    /// </summary>
+    void LoadCollection(string collection) {
+        if (!spriteCollectionData.ContainsKey(collection) && collection != string.Empty) {
+            tk2dSpriteCollectionData data = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(collection);
+            spriteCollectionData.Add(data.assetName, data);
+        }
+    }
+
     public override void Restart(List<GameNode.DecorNode> list) {
         // Empties the queue and returns every shown object to the pool before queuing the new
         // list.
@@ -79,17 +88,14 @@
         // Walks backwards so list[0] ends up on top of rStack. For [A, B, C] the pushes are C, B,
         // A, and A pops first.
         for (int i = list.Count - 1; i >= 0; i--) {
-            if (!spriteCollectionData.ContainsKey(list[i].sprite.collection) && list[i].sprite.collection != string.Empty) {
-                tk2dSpriteCollectionData data = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(list[i].sprite.collection);
-                spriteCollectionData.Add(data.assetName, data);
+            GameNode.DecorNode decorNode = list[i];
+            // Nodes without a collection name are logged and dropped, never queued.
+            if (decorNode.sprite.collection == string.Empty) {
+                Debug.LogError("Some sprite in static/decor collection is not loadable!");
+                continue;
             }
-
-            // Nodes without a collection name are logged and dropped, never queued.
-            if (list[i].sprite.collection != string.Empty) {
-                rStack.Push(list[i]);
-            } else {
-                Debug.LogError("Some sprite in static/decor collection is not loadable!");
-            }
+            LoadCollection(decorNode.sprite.collection);
+            rStack.Push(decorNode);
         }
     }
 
@@ -100,12 +106,11 @@
     }
 
     /// <summary>
-    /// Unlike RemoveObject, this also puts the node data back on rStack so it can be spawned again.
+    /// Returns the object to the pool as RemoveObject does, then also puts the node data back on
+    /// rStack so it can be spawned again.
     /// </summary>
     protected override void PushToRight(Decor node) {
-        node.gameObject.SetActive(false);
-        activeNodes.Remove(node);
-        stackNodes.Push(node);
+        RemoveObject(node);
         rStack.Push(node.node);
     }
 
